On the forgot-password page, the result of a reset request can land in the wrong place. If the user returns to sign-in while the request is still running, its success still closes the login view and opens the confirmation, or on the CN station jumps to the reset page. If the user edits the address meanwhile, the confirmation or reset page gets the edited address, not the one requested.

A request left behind, or overtaken by a newer send, should change nothing on screen. Otherwise the outcome should carry the requested address. Both success paths should run on the UI thread.

OnSend starts the reset request on a worker thread and, once the service answers, acts on the login flow straight away. Nothing in that path asks whether the user is still waiting for the answer. OnBack only calls GoToSignIn(null), so the running request never learns that its page has been left. When it succeeds, it closes the login view and opens the confirmation, or on the CN station calls GoToResetPassword, although the user may already be signing in with a remembered password.

The second fault has the same root: the worker reads live state instead of the state at the moment of sending. ResetPwdBySendEmail receives Email when the worker gets to it, the confirmation text reads Email again after the answer, and the CN branch reads the email field. These are separate reads of a value bound to a text box, so they can disagree. I haven't checked whether the view locks the box while loading, but the view model shouldn't depend on that.

Take a user who sends with a@example.com and types one more letter while the spinner runs, so the box holds ab@example.com. Under the present lines the service has probably been asked about a@example.com, yet the confirmation names ab@example.com, and on the CN station the reset page is opened for ab@example.com. With the address copied into sentEmail before the worker starts, the request, the confirmation and GoToResetPassword all use a@example.com, whatever the box holds by then.

For the abandoned request I want a number per send rather than a plain cancelled flag. A flag set by OnBack has to be cleared by the next send, and at that point an older request still in flight would look valid again. LoginViewModel constructs this view model with itself and assigns it as the control's DataContext, so one instance may well serve several visits to the page. A counter covers that: each send takes the next value, going back advances it too, and a request may touch the page only while its own value is the current one.

With values: the first send moves _sendId from 0 to 1 and keeps sendId 1. Going back makes _sendId 2. When the answer arrives, 1 differs from 2 and the success work returns before OnClose or GoToResetPassword. If the user comes back and sends again, that request holds 3 and is the only one whose outcome counts, even if the first finishes later. Two overlapping sends without a step back resolve the same way, so only the newer one can open the confirmation.

Where the check runs matters. If the worker compared the numbers and then queued the dialog, the user could go back between the two steps. I therefore put the comparison inside the InvokeByMainThread callback, in front of both success paths. OnBack and OnSend are presumably command handlers on that same thread, so neither can slip in between the check and the navigation. This also brings the CN call onto the main thread, where it belongs: at present GoToResetPassword is called directly from the worker, while the other branch already takes care to switch.

The failure branch can stay simpler. It only assigns the Error text, so a check on the worker before choosing the message is enough; the worst a very tight race can do is leave an outdated message on a page the user has just left or sent from again. Because the worker reads the counter there and in the final callback, while only OnSend and OnBack advance it, I make the field volatile so that those reads see the latest value. Both analytics calls stay ahead of the checks, since the service's answer is worth recording even when nobody is waiting for it.

The spinner needs the same ownership rule. Today the final callback always sets IsLoading to false. Once a request can be overtaken, an old one finishing would switch off the spinner of the newer one. So the final callback clears IsLoading only if its number is still current, and OnBack clears it itself, because the request it abandons no longer will. The comment there promises that the loading state always ends on that callback, and it has to describe the new split.

I'm leaving two neighbouring matters alone. The error callback is empty, so a request that throws still ends without a message; that is a question of what to tell the user, not of which request an answer belongs to. Closing the login window by some other route doesn't advance the counter either, and whether it should depends on how LoginViewModel handles closing, which still has to be checked.

Tests should hold the service answer back and release it after a chosen action. Going back first must leave OnClose and GoToResetPassword uncalled, Error untouched and IsLoading false. Editing the address first must pass on the one that was sent. Two overlapping sends, with the older finishing first, must keep IsLoading true until the newer is done. An undisturbed send should still reach the reset page on the CN station and the confirmation elsewhere.

@@ -3,8 +3,8 @@
  * it locally, then asks UMSCenter on a worker thread to send a reset mail and records the outcome
  * in analytics. On the CN station, success moves to the reset page through the owning
  * LoginViewModel. Elsewhere the login view closes and a confirmation dialog can open a new login
- * window. BackContent holds a clickable text leading back to sign-in, rebuilt on each language
- * change.
+ * window. The outcome of a request that the user has left or sent again is dropped. BackContent
+ * holds a clickable text leading back to sign-in, rebuilt on each language change.
  */
 using Core.UMS;
 using Project.Structure.SEnum;
@@ -66,6 +66,10 @@
 
         private RelayCommand _action1;
 
+        // Number of the current send. OnSend and OnBack advance it, and a request whose own number
+        // no longer matches must not touch the page. The worker thread reads it, hence volatile.
+        private volatile int _sendId;
+
         public ForgetPasswordViewModel(LoginViewModel loginViewModel)
         {
             _loginViewModel = loginViewModel;
@@ -92,7 +96,10 @@
 
         private void OnBack()
         {
-           _loginViewModel.GoToSignIn(null);
+            // A request still running is abandoned here, so its spinner has to end here as well.
+            _sendId++;
+            IsLoading = false;
+            _loginViewModel.GoToSignIn(null);
         }
 
         private void OnSend()
@@ -111,14 +118,23 @@
                 return;
             }
 
+            // The address is taken once, because the user can keep typing while the request runs.
+            string sentEmail = Email;
+            int sendId = ++_sendId;
+
             IsLoading = true;
             FunctionInvoke.InvokeByThread(() =>
             {
                 // The current UI language is passed to the service before the request is made.
                 UMSCenter.ServerAcceptLanguage(LanguageSwitchTool.Instance.LanguageFullNameOfService);
-                if (!UMSCenter.ResetPwdBySendEmail(Email))
+                if (!UMSCenter.ResetPwdBySendEmail(sentEmail))
                 {
                     _gA4.Tracing("Forgot_Password", "Forgot_Password_Send", TracingLabelForGA4.result_failed);
+                    if (sendId != _sendId)
+                    {
+                        return;
+                    }
+
                     // The server text is preferred, and the generic unknown-error text is the
                     // fallback when LastErrors is empty.
                     if (!string.IsNullOrEmpty(UMSCenter.LastErrors))
@@ -133,33 +149,41 @@
                 else
                 {
                     _gA4.Tracing("Forgot_Password", "Forgot_Password_Send", TracingLabelForGA4.result_successfully);
-                    if (IsCNStation)
+                    // The check and the page work run together on the main thread, so the user
+                    // cannot go back between them.
+                    FunctionInvoke.InvokeByMainThread(() =>
                     {
-                        _loginViewModel.GoToResetPassword(email);
-                    }
-                    else
-                    {
-                        // The dialog work runs on the main thread. When the confirm result is
-                        // true, a new login window opens over the main window with the source
-                        // string user.
-                        FunctionInvoke.InvokeByMainThread(() =>
-                       {
-                           _loginViewModel.OnClose();
-                           var isGoSignIn = OpenConfirm(GetResourceStringValue("Email_Send_Title"), StringExtension.FormatEx(GetResourceStringValue("Email_Send_Tip"), Email), DialogWindowButtonType.CustomOK, GetResourceStringValue("SignUp_To_SignIn"), "", HideCloseButton: true);
-                           if (isGoSignIn == true)
-                           {
-                               CommonWindowTool.OpenLoginWindow(Application.Current.MainWindow, "user");
-                           }
-                       });
-                    }
+                        if (sendId != _sendId)
+                        {
+                            return;
+                        }
+
+                        if (IsCNStation)
+                        {
+                            _loginViewModel.GoToResetPassword(sentEmail);
+                            return;
+                        }
+
+                        // When the confirm result is true, a new login window opens over the main
+                        // window with the source string user.
+                        _loginViewModel.OnClose();
+                        var isGoSignIn = OpenConfirm(GetResourceStringValue("Email_Send_Title"), StringExtension.FormatEx(GetResourceStringValue("Email_Send_Tip"), sentEmail), DialogWindowButtonType.CustomOK, GetResourceStringValue("SignUp_To_SignIn"), "", HideCloseButton: true);
+                        if (isGoSignIn == true)
+                        {
+                            CommonWindowTool.OpenLoginWindow(Application.Current.MainWindow, "user");
+                        }
+                    });
                 }
             }, err =>
             {
             }, fin =>
             {
-                // Runs after both success and failure, so the send button's loading state always
-                // ends.
-                IsLoading = false;
+                // Runs after both success and failure. An outdated request leaves the loading state
+                // alone, because OnBack has already ended it or a later send now owns it.
+                if (sendId == _sendId)
+                {
+                    IsLoading = false;
+                }
             });
         }
     }
